The chunk accessors only let the views walk the PlayGo chunk table by index. There is no way to ask which used chunk sits at a given location number, or where a chunk stands in the table. The count they get also includes chunks that are not in use. So every view that needs one of these answers has to write its own loop over count, fetch and validity check. These loops drift apart easily. Please add direct lookups for these three questions: the used chunk at a location, the table position of a chunk, and the number of chunks in use. A chunk must keep the same handle whichever way it is reached.

Today the chunk part of this class offers an index-based walk. `GetTrackCount` returns `Chunks.Count` for the project behind the disc. `GetTrack` turns an index into a `TrackInfo*`. `IsTrackValid` and `GetTrackNumber` read `IsUsed` and `Location` off the chunk behind a handle. The views use these in two shapes: they fetch the count and loop, and they test `IsTrackValid(cur)` together with `GetTrackNumber(cur) / divisor`. Any question about the table has to go through that loop, because no accessor takes a location or a chunk and answers something about the table.

That gap matters because the table is keyed by position, but the views reason in locations. A view that wants the used chunk at location 1 has to fetch every index, skip the unused ones and compare numbers. One that holds a `TrackInfo*` and wants its row has to do the reverse. The count also misleads on its own. `Chunks.Count` includes unused chunks, so "how many chunks does this disc use" is a second loop too. None of these loops is hard. They are simply the project model's job, and this class is where the model is translated for the views.

I want three public lookups. `FindTrack(disc, number)` returns the used chunk whose `Location` equals the number, or null. `GetTrackIndex(disc, track)` returns the chunk's position in the table, or -1. `GetUsedTrackCount(disc)` counts the chunks whose `IsUsed` is set. I will also give `GetTrackCount` a summary that says plainly that it counts every chunk, used or not. Its result does not change, because current callers rely on it as the loop bound for `GetTrack`.

The subtle part is handle identity. `GetTrack` keeps a `chunkHandles` dictionary so that one `ProjectChunk` always maps to the same `IntPtr`. The views very probably compare and keep these pointers as "the current chunk". If `FindTrack` called `Handles.Alloc` on its own, the same chunk could come back as two different pointers depending on how it was reached. So I am lifting the try-get-or-allocate block out of `GetTrack` into a private `HandleOf(ProjectChunk)`. `GetTrack` and `FindTrack` both go through it. `GetTrack` keeps its bounds check and its null for an index out of range. After the check it simply returns `HandleOf(chunks[index])`, so what it returns for any index is unchanged.

An alternative the code itself suggests is to write `FindTrack` on top of the existing public calls: loop `i` up to `GetTrackCount`, call `GetTrack(disc, i)`, then `IsTrackValid` and `GetTrackNumber`. That would reuse the cache for free. But it allocates a handle for every chunk it merely passes over, not just the one it returns, and it converts back and forth for no reason. Iterating `Chunks` directly and making a handle only for the hit is cleaner. It also still yields the same pointer `GetTrack` would give for that chunk.

For `GetTrackIndex` I use `List<ProjectChunk>.IndexOf` on the chunk behind the handle. That compares with `Equals`, which for `ProjectChunk` is probably reference equality, the same notion `chunkHandles` already relies on as a dictionary key. A handle taken from one disc and asked about another gives -1 rather than some wrong position. That is the behaviour the summary promises.

Take an example table of three chunks: A at location 0 and used, B at location 1 and unused, C at location 1 and used. Today `GetTrackCount` gives 3. Finding the used chunk at location 1 means fetching indexes 0, 1 and 2 and checking each. Under the new accessors `FindTrack(disc, 1)` skips B because `IsUsed` is false and returns C's handle. That handle is the very pointer `GetTrack(disc, 2)` returns. `GetTrackIndex(disc, thatHandle)` gives 2, `GetUsedTrackCount(disc)` gives 2, and `GetTrackCount` still gives 3.

`FindTrack` returns the first used chunk at that location in table order. If the model ever lets two used chunks share one location, the lower index wins. That is what a hand loop breaking on the first match would also do. `FindTrack(disc, 0)` on the same table gives A. `FindTrack(disc, 5)` or any negative number gives null without touching `chunkHandles`, so no handle is made for a miss.

Edge cases come next. An empty table gives null from `FindTrack`, 0 from `GetUsedTrackCount` and -1 from `GetTrackIndex`. Every new method dereferences `disc` through `Handles.Get<Project>`, just as `GetTrackCount` and `GetTrack` already do. So they share those methods' precondition that `disc` is a real disc handle, and `GetDiscInfo` is where null is decided for projects without a table. I am not adding a guard there, which keeps the new calls in line with the existing ones. `GetTrackNumber` gets a short summary tying its value to the number `FindTrack` matches, so the two stay read together.

Nothing outside the class has to change. The views keep compiling and getting what they get now, since no existing signature or result moves. They can move their own loops onto the new calls later, one at a time.

A test should pin down several things. `FindTrack` and `GetTrack` return the identical pointer for the same chunk, reached in either order. `FindTrack` ignores unused chunks at the asked location and returns null for a location nobody uses. `GetTrackIndex` round-trips with `GetTrack` for every valid index and gives -1 for a chunk of another project. `GetUsedTrackCount` differs from `GetTrackCount` exactly by the number of unused chunks. A further check should confirm that `GetTrack` out of range still returns null.

@@ -35,25 +35,56 @@
 		return Module1.ᜀ(fsys, number);
 	}
 
+	/// <summary>How many chunks the table holds, used or not; the bound for GetTrack.</summary>
 	public static int GetTrackCount(DiscInfo* disc)
 	{
 		return Handles.Get<Project>(disc).Chunks.Count;
 	}
 
+	/// <summary>How many chunks of the table are in use.</summary>
+	public static int GetUsedTrackCount(DiscInfo* disc)
+	{
+		int count = 0;
+		foreach (ProjectChunk chunk in Handles.Get<Project>(disc).Chunks)
+		{
+			if (chunk.IsUsed)
+				count++;
+		}
+		return count;
+	}
+
 	private static readonly Dictionary<ProjectChunk, IntPtr> chunkHandles = new Dictionary<ProjectChunk, IntPtr>();
 
+	/// <summary>The one handle a chunk is known by, made on first use.</summary>
+	private static TrackInfo* HandleOf(ProjectChunk chunk)
+	{
+		IntPtr handle;
+		if (!chunkHandles.TryGetValue(chunk, out handle))
+		{
+			handle = Handles.Alloc(chunk);
+			chunkHandles[chunk] = handle;
+		}
+		return (TrackInfo*)handle;
+	}
+
+	/// <summary>The chunk at the index of the table, or null when the index is out of range.</summary>
 	public static TrackInfo* GetTrack(DiscInfo* disc, int index)
 	{
 		List<ProjectChunk> chunks = Handles.Get<Project>(disc).Chunks;
 		if (index < 0 || index >= chunks.Count)
 			return null;
-		IntPtr handle;
-		if (!chunkHandles.TryGetValue(chunks[index], out handle))
+		return HandleOf(chunks[index]);
+	}
+
+	/// <summary>The first used chunk placed at the location number, or null when no used chunk is there.</summary>
+	public static TrackInfo* FindTrack(DiscInfo* disc, int number)
+	{
+		foreach (ProjectChunk chunk in Handles.Get<Project>(disc).Chunks)
 		{
-			handle = Handles.Alloc(chunks[index]);
-			chunkHandles[chunks[index]] = handle;
+			if (chunk.IsUsed && chunk.Location == number)
+				return HandleOf(chunk);
 		}
-		return (TrackInfo*)handle;
+		return null;
 	}
 
 	public static bool IsTrackValid(TrackInfo* track)
@@ -61,6 +92,7 @@
 		return Handles.Get<ProjectChunk>(track).IsUsed;
 	}
 
+	/// <summary>The location number of the chunk, the number FindTrack looks up.</summary>
 	public static int GetTrackNumber(TrackInfo* track)
 	{
 		return Handles.Get<ProjectChunk>(track).Location;
@@ -69,6 +101,12 @@
 	public static char* GetTrackName(TrackInfo* track)
 	{
 		return Handles.Text(Handles.Get<ProjectChunk>(track).Label);
+	}
+
+	/// <summary>The position of the chunk in the disc's table, or -1 when the table does not hold it.</summary>
+	public static int GetTrackIndex(DiscInfo* disc, TrackInfo* track)
+	{
+		return Handles.Get<Project>(disc).Chunks.IndexOf(Handles.Get<ProjectChunk>(track));
 	}
 
 	/// <summary>The file or directory behind a list item of the layout.</summary>
